Plug-ins can read their global settings through the shared config object, but nothing can write them. The only ways to change the config file are storing and removing capture source entries. Those rewrite the global settings exactly as they were loaded. A module that wants to remember an option, such as a log level, has to ask users to edit the XML by hand.

Modules should be able to set or clear one of their own global settings through the config object. The write should be as safe against other processes as saving a capture source is, and a later read should return the new value.

Today `GetSetting` looks up the group for the caller's module in `globalSettingNodes`, keyed by the assembly name of the object's runtime type. It then evaluates `settingName` as an XPath expression inside that group. The only public methods that write the file are `Save` and `Delete`. Both take the "RecorderHelper" mutex, force `LoadFromFile(true)`, change an entry in `captureSourceNodes` and call `SaveToFile`. `SaveToFile` re-appends whatever group elements `globalSettingNodes` holds, sorted by key. No code path ever puts anything into that table apart from the load. So the global settings section of the file can only be carried forward, never changed, and a module that wants to persist a value of its own has no route to do it.

I want a public `SetSetting(moduleObject, settingName, value)` beside `GetSetting`. It uses the same module naming and the same path, settings/globalSettings/Module/setting, so a value written by it is read back by `GetSetting` unchanged. A null value removes the setting. A caller then has one call for both directions, with no separate remove method that would need its own mutex block.

The module name has to be worked out the same way in both methods, or a write could land in a group the read never looks at. I move the assembly-name expression, with its comment about objects from one assembly sharing a group, into a small private `GetModuleName`. Both methods call it. `GetSetting` keeps its behaviour exactly. It is the same expression and is evaluated at the same point, before the first log line.

For the write I copy the pattern `Save` uses rather than invent a new one. The method opens the named mutex and waits at most 5000 ms, throwing the same `ApplicationException` text on timeout. It then reloads inside the lock and calls `SaveToFile` before releasing in `finally`. Reloading is the essential part. `SaveToFile` rebuilds the whole document from the two tables, so writing from a stale cache would throw away capture sources or settings that another process saved in the meantime. I considered pulling the mutex handling into a shared helper used by all three methods. But the file's style is plain repeated blocks with no delegates, so a third copy of the small block matches the surroundings and leaves `Save` and `Delete` untouched.

When the value is not null and the module has no group yet, I create an element named after the module with `doc.CreateElement` and put it into `globalSettingNodes`. It has to be created in `doc` after the reload, because `SaveToFile` calls `doc.RemoveAll()` and then appends the stored nodes back into the same document. A node from an older document would be rejected. The same holds for the setting element. I then call `SelectSingleNode(settingName)` on the group, the same call `GetSetting` uses. If it finds something I set its `InnerText`. On an element this replaces all content with the text, and on an attribute it sets the value. If nothing is found I create a child element named `settingName` and append it. That last step only works for a plain name: `CreateElement` throws an `XmlException` for an expression such as "a/b". The exception leaves the file unwritten and the mutex released by `finally`. The same can happen for an assembly name that is not a valid XML name, which would probably never have loaded cleanly anyway.

For removal, `settingName` may select more than one node, since `GetSetting` reads the first match only. If I removed just that one, the next duplicate would surface on the next read and the setting would seem to survive its deletion. So I collect every node from `SelectNodes` into an `ArrayList` first, because the list from `SelectNodes` is evaluated lazily and is unsafe to change while looping. Then I remove each one. Attributes have no `ParentNode`, so they go through `OwnerElement.Attributes.Remove`. Everything else goes through `ParentNode.RemoveChild`. If the group then has no element children left, I drop it from `globalSettingNodes`, so clearing a module's last setting does not leave an empty `<Foo/>` behind. When the group never existed, nothing is removed. The file is still rewritten, just as `Delete` rewrites it for an oid that is not present.

Take an object from assembly Foo, with no Foo group in the file. Today `GetSetting(obj, "bar")` returns null, and there is no way to change that short of editing the file. With the new method, `SetSetting(obj, "bar", "1")` reloads, creates `<Foo><bar>1</bar></Foo>` under globalSettings and writes the file. Because the cached document is now the reloaded and rewritten one, a following `GetSetting(obj, "bar")` returns "1" without another load. A second call `SetSetting(obj, "bar", "2")` finds the existing element and its text becomes "2". No second bar element is added.

Now suppose the group holds only bar. `SetSetting(obj, "bar", null)` removes the element. `SelectSingleNode("*")` on the group then returns null, so Foo leaves the table and the rewritten file has no Foo element under globalSettings. The read then returns null through the "globalSettingsNode == null" branch, as it did before the setting existed. If the group also held a baz element, only bar goes and the group stays.

Several comments need to stay true. The file header says that Save and Delete take the mutex and rewrite the file, and the `GetSetting` comment says a read reflects the file as of the last load, Save or Delete. Both should name the new writer too. In `SaveToFile` I add a note that group elements created by `SetSetting` are built in the same document, which is why appending them after `RemoveAll` works.

Sorting and ordering are unchanged. Global keys are still strings sorted with the default comparer, and a new group is placed by that sort rather than appended at the end, so the file stays in a stable order. Capture sources are not touched by this path, beyond being carried over from the fresh load.

A test should pin down several things: the round trip of a new value through `SetSetting` and `GetSetting`, overwriting without duplicating, and removal of the last setting dropping the group. It should also check that a capture source saved before a `SetSetting` can still be loaded afterwards. The existing expectations keep holding, because reads of missing settings still return null: `GetSetting` with "missing" for a `SoftwareRecorderConfig`, and "logLevel" for the test object. A test that sets logLevel should clear it again so that the null expectation stays independent of test order.

@@ -2,8 +2,9 @@
  * Stores recorder settings in one XML file and maps objects to and from it by reflection, through
  * one shared instance returned by getConfig. The parsed document is cached with two lookup tables:
  * global setting elements keyed by element name, and capture source elements keyed by their
- * integer oid attribute. Reads load the file once and then reuse the cache. Save and Delete take a
- * named system mutex, reload the file from disk, change one entry and rewrite the whole file.
+ * integer oid attribute. Reads load the file once and then reuse the cache. Save, Delete and
+ * SetSetting take a named system mutex, reload the file from disk, change one entry and rewrite the
+ * whole file.
  */
 using System;
 using System.Collections;
@@ -46,14 +47,12 @@
     /// </summary>
     public string GetSetting(Object moduleObject, string settingName)
     {
-      // Uses the assembly of the runtime type, so all objects from one assembly share one settings
-      // group.
-      string moduleName = moduleObject.GetType().Assembly.GetName().Name;
+      string moduleName = GetModuleName(moduleObject);
 
       Logger.Verbose("RecorderHelperConfig: GetSettings(" + moduleName + ", " + settingName + ")");
 
       // Reuses the cached document when one exists, so a read reflects the file as of the last
-      // load, Save or Delete.
+      // load, Save, Delete or SetSetting.
       LoadFromFile(false);
 
       XmlNode globalSettingsNode = (XmlNode)globalSettingNodes[moduleName];
@@ -79,6 +78,91 @@
         Logger.Verbose("RecorderHelperConfig: GetSettings, return null");
 
       return settingNode.InnerText;
+    }
+
+    /// <summary>
+    /// Writes value as the text of settingName inside the global group named after the caller's
+    /// assembly, creating the group and the setting element when they are absent. A null value
+    /// removes every node settingName selects, and the group too once it holds no elements.
+    /// Example: an object from assembly Foo, settingName "bar" and value "1" store 1 in
+    /// settings/globalSettings/Foo/bar.
+    /// </summary>
+    public void SetSetting(Object moduleObject, string settingName, string value)
+    {
+      string moduleName = GetModuleName(moduleObject);
+
+      Logger.Verbose("RecorderHelperConfig: SetSetting(" + moduleName + ", " + settingName + ")");
+
+      using (Mutex mutex = new Mutex(false, "RecorderHelper"))
+      {
+        if (!mutex.WaitOne(5000, false))
+          throw new ApplicationException("Could not acquire RecorderHelper mutex");
+
+        try
+        {
+          // Forces a reload inside the mutex, as Save does, so settings and capture sources that
+          // other processes wrote are kept when the file is rewritten.
+          LoadFromFile(true);
+
+          XmlNode globalSettingsNode = (XmlNode)globalSettingNodes[moduleName];
+
+          if (value == null)
+          {
+            if (globalSettingsNode != null)
+            {
+              // Copied first, because the selected list must not change while it is read.
+              ArrayList settingNodes = new ArrayList();
+              foreach (XmlNode settingNode in globalSettingsNode.SelectNodes(settingName))
+                settingNodes.Add(settingNode);
+
+              foreach (XmlNode settingNode in settingNodes)
+              {
+                if (settingNode is XmlAttribute)
+                  ((XmlAttribute)settingNode).OwnerElement.Attributes.Remove((XmlAttribute)settingNode);
+                else
+                  settingNode.ParentNode.RemoveChild(settingNode);
+              }
+
+              if (globalSettingsNode.SelectSingleNode("*") == null)
+                globalSettingNodes.Remove(moduleName);
+            }
+          }
+          else
+          {
+            if (globalSettingsNode == null)
+            {
+              globalSettingsNode = doc.CreateElement(moduleName);
+              globalSettingNodes[moduleName] = globalSettingsNode;
+            }
+
+            XmlNode settingNode = globalSettingsNode.SelectSingleNode(settingName);
+            if (settingNode == null)
+            {
+              // A new setting needs a plain element name. CreateElement throws on an expression
+              // such as "a/b".
+              settingNode = doc.CreateElement(settingName);
+              globalSettingsNode.AppendChild(settingNode);
+            }
+
+            settingNode.InnerText = value;
+          }
+
+          SaveToFile();
+        }
+        finally
+        {
+          mutex.ReleaseMutex();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Uses the assembly of the runtime type, so all objects from one assembly share one settings
+    /// group.
+    /// </summary>
+    private string GetModuleName(Object moduleObject)
+    {
+      return moduleObject.GetType().Assembly.GetName().Name;
     }
 
     /// <summary>
@@ -478,6 +562,8 @@
       XmlNode globalSettingsNode = doc.CreateElement("globalSettings");
       settingsNode.AppendChild(globalSettingsNode);
 
+      // Group elements created by SetSetting are built in this document too, so they can be
+      // appended here like the loaded ones.
       ArrayList globalSettingNodesKeys = new ArrayList(globalSettingNodes.Keys);
       // Sorted with the default comparer, so element order in the file does not depend on
       // dictionary order.
